Five tests in the networking suite each build their own wait for something that happens on another thread: an event object, a handler that sets it, a 10000 ms wait and an assertion that it arrived. Three of them also repeat the same filter on the server's connection event. The plumbing hides what each test checks, and the time limit has to be kept in step in five places. Please have this waiting written once and used by all five tests. Every existing check, the time limit and what each test covers must stay as they are.

Five tests here depend on something that happens on another thread: the asynchronous call, the server push, the connection tracking test, the client close test and the server stop test. Each one creates a ManualResetEventSlim in a using statement, captures values in a lambda, sets the event as the last step, and then asserts that Wait(10000) returns true before reading what was captured. The subject differs from test to test, but those steps do not.

Three of the five repeat more than that. They attach a handler to host.Server.ConnectionChanged, compare operate with one ConnectionOperate value, copy the connection into a local and set the event. Two of these handlers are identical, down to the local names gone and closed. The third differs only in waiting for Connected and in also reading conn.ClosedReason.

Nothing fails because of this today. The cost is in reading and upkeep. The limit of 10000 stands in five places, so changing it means finding all of them. The order inside each lambda also matters: if someone sets the event before storing the value, the test can read a null. Having one place that calls the signal after the recording step makes that mistake harder in the connection tests.

I want two small private static helpers. WaitForSignal creates the event, hands its Set method to a delegate that starts the work, and asserts that the signal comes within 10000 ms. WaitForConnection builds on it: it attaches the ConnectionChanged handler, filters on the wanted operation, lets the test record what it needs, signals, and runs the action that should raise the event.

The obvious alternative is a generic holder object that stores a value and returns it from a wait method. That suits the close tests, which need a single connection, but the asynchronous call captures three things and the push captures two. Those would have to travel in a Tuple and be asserted through Item1 and Item2, which reads worse than success, result and state. Passing a delegate lets every test keep its named locals, and its assertions stay word for word.

I also considered having WaitForConnection return the connection instead of taking a recording delegate. The tracking test rules that out. It reads ClosedReason inside the handler, at the moment of the Connected event, and starts reasonAtConnect at ServerStopped so the later assertion proves the handler ran. Reading the reason after the wait would be a weaker check. With a recording delegate, that test still reads it in the handler, and the two close tests simply pass conn => gone = conn.

The asynchronous call shows that results do not move. With the arguments 40 and 2 and the state "mine", the callback now stores success as true, result as 42 and state as "mine", then calls done.Set(), and the test asserts those three values. Afterwards the same callback stores the same three values and calls signal(), which is that event's Set method, and the same three assertions follow. If the callback never came, both forms would fail on an Assert.True after 10000 ms.

The client close test is the other useful example. When the client closes, the handler sees operate equal to Closed, stores the connection in gone and releases the wait, after which gone.ConnId is compared with id. With the helper, awaited is Closed, so the same event passes the filter, record stores the same connection, and signal runs after it. An event carrying Connected is ignored in both forms.

Some ordering does shift, and I have checked it. In the two closing tests the handler is now attached after the Id call instead of before it. That is safe because only Closed is awaited, and the action that causes it runs after the handler is attached, inside the helper. In the tracking test the host is still unconnected when the helper attaches the handler, so Connected cannot be missed. I keep the Id call inside the triggering action there, so it still comes before the wait as it does now. That means id needs a starting value of 0, which the call overwrites.

The server stop test asserts that IsStarted is false between Stop and the wait. I keep that assertion directly after Stop, inside the action, so it still checks the state as soon as Stop returns and not at some point after the event has arrived.

In the push test, registering the handler moves inside the try block, because the handler needs the signal that only exists inside the helper. The finally block still removes the tag whether or not the wait succeeds, so the cleanup is no weaker. The one difference is that a failing registration would now reach the removal too. The tag contains a fresh GUID, so that could not disturb any other handler.

The event object now lives only as long as the wait, not to the end of the test. A connection handler stays attached to the server after that, so in principle a second matching event could call Set on a disposed object. Each of these tests has a single client and a single matching event, so this should not arise, and ManualResetEventSlim does not list a disposed exception for Set in any case. I do not think detaching the handler is worth the extra code.

WaitForConnection takes a LoopbackHost. Most tests get theirs from a chained Connect call, which probably returns the host itself, since the result is used through the same Server and Client members. That is an inference worth confirming with a build. The opening comment also says that the tests wait on a ManualResetEventSlim themselves, which will no longer be accurate, so it should point to the helpers and keep the 10 seconds.

No new test is needed, since the five tests exercise both helpers directly. What they must go on pinning down is the present set of checks: the values from the asynchronous call, the connection and message seen by the push handler, the reason at connect time, and ClientClosed and ServerStopped as the closing reasons. All of those assertions remain, each still reached only once the signal has come.

@@ -2,9 +2,9 @@
  * Exercises the networking library end to end over loopback. Each test builds a LoopbackHost with
  * CalcService and checks calls, async callbacks, typed round trips, remote errors, server pushes,
  * connection tracking and closing. Server events and callbacks arrive on other threads, so tests
- * record them into locals and wait on a ManualResetEventSlim for up to 10 seconds before
- * asserting. Push handlers and registered types live in the static NetUtils, so the push test uses
- * a unique tag and removes its handler in finally.
+ * record them into locals and go through WaitForSignal or WaitForConnection, which wait for up to
+ * 10 seconds before the test asserts. Push handlers and registered types live in the static
+ * NetUtils, so the push test uses a unique tag and removes its handler in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,42 @@
 {
     public class NetJobsTests
     {
+        /// <summary>
+        /// Runs start and then waits until the action handed to it has been called, usually from
+        /// another thread. The test fails when that takes longer than 10 seconds. A callback must
+        /// record its values before it calls the action; they can be read once this returns.
+        /// </summary>
+        private static void WaitForSignal(Action<Action> start)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                start(done.Set);
+                Assert.True(done.Wait(10000));
+            }
+        }
+
+        /// <summary>
+        /// Runs trigger and waits until the server reports the awaited operation for a connection.
+        /// The handler is attached before trigger runs, so the event is not missed. record is
+        /// called inside the handler and sees the connection as it is at that moment.
+        /// </summary>
+        private static void WaitForConnection(LoopbackHost host, ConnectionOperate awaited,
+            Action<NetServerConnection> record, Action trigger)
+        {
+            WaitForSignal(signal =>
+            {
+                host.Server.ConnectionChanged += (operate, conn) =>
+                {
+                    if (operate == awaited)
+                    {
+                        record(conn);
+                        signal();
+                    }
+                };
+                trigger();
+            });
+        }
+
         [Fact]
         public void ClientCallsServerWithTemporaryKey()
         {
@@ -64,21 +100,19 @@
         public void InvokeAsyncReportsResultToCallback()
         {
             using (var host = new LoopbackHost(new CalcService()).Connect())
-            using (var done = new ManualResetEventSlim())
             {
                 object result = null, state = null;
                 bool success = false;
                 // The final argument, "mine", comes back unchanged as the callback's last
                 // parameter.
-                host.Client.InvokeAsync("calc", "Add", new object[] { 40, 2 }, (conn, ok, value, st) =>
+                WaitForSignal(signal => host.Client.InvokeAsync("calc", "Add", new object[] { 40, 2 }, (conn, ok, value, st) =>
                 {
                     success = ok; result = value; state = st;
-                    done.Set();
-                }, "mine");
+                    signal();
+                }, "mine"));
 
                 // The callback runs on another thread, so the captured values are read only after
-                // done is set.
-                Assert.True(done.Wait(10000));
+                // it has signalled.
                 Assert.True(success);
                 Assert.Equal(42, result);
                 Assert.Equal("mine", state);
@@ -151,17 +185,18 @@
             // The GUID keeps this tag apart from any other handler registered in the same process.
             string tag = "tests-net-push-" + Guid.NewGuid().ToString("N");
             using (var host = new LoopbackHost(new CalcService()).Connect())
-            using (var done = new ManualResetEventSlim())
             {
                 NetConnection from = null;
                 object received = null;
-                NetUtils.AddMessageProcedure(tag, (conn, t, message) => { from = conn; received = message; done.Set(); });
                 try
                 {
                     // While handling Push, the server sends the message back on the calling
                     // connection. The handler therefore sees the client's own connection object.
-                    host.Client.Invoke("calc", "Push", tag, "hello");
-                    Assert.True(done.Wait(10000));
+                    WaitForSignal(signal =>
+                    {
+                        NetUtils.AddMessageProcedure(tag, (conn, t, message) => { from = conn; received = message; signal(); });
+                        host.Client.Invoke("calc", "Push", tag, "hello");
+                    });
                     Assert.Same(host.Client, from);
                     Assert.Equal("hello", received);
                 }
@@ -189,21 +224,23 @@
             // This host is not connected yet: the handler has to be attached before Connect so the
             // Connected event is not missed.
             using (var host = new LoopbackHost(new CalcService(), deviceId: "POS-9"))
-            using (var connected = new ManualResetEventSlim())
             {
                 NetServerConnection seen = null;
                 // Starts at a value other than None, so the later assert proves the event
                 // overwrote it.
                 ConnectionClosedReason reasonAtConnect = ConnectionClosedReason.ServerStopped;
-                host.Server.ConnectionChanged += (operate, conn) =>
-                {
-                    if (operate == ConnectionOperate.Connected) { seen = conn; reasonAtConnect = conn.ClosedReason; connected.Set(); }
-                };
-                host.Connect();
-                // Id returns the server-side ConnId of the calling connection.
-                long id = (long)host.Client.Invoke("calc", "Id");
-
-                Assert.True(connected.Wait(10000));
+                long id = 0;
+                WaitForConnection(host, ConnectionOperate.Connected, conn =>
+                {
+                    seen = conn;
+                    reasonAtConnect = conn.ClosedReason;
+                }, () =>
+                {
+                    host.Connect();
+                    // Id returns the server-side ConnId of the calling connection.
+                    id = (long)host.Client.Invoke("calc", "Id");
+                });
+
                 Assert.Equal(id, seen.ConnId);
                 Assert.Equal(ConnectionClosedReason.None, reasonAtConnect);
                 Assert.Same(seen, host.Server.QueryConnectionById(id));
@@ -230,20 +267,14 @@
         public void ClientCloseIsSeenByServerAsClientClosed()
         {
             using (var host = new LoopbackHost(new CalcService()).Connect())
-            using (var closed = new ManualResetEventSlim())
             {
                 NetServerConnection gone = null;
-                host.Server.ConnectionChanged += (operate, conn) =>
-                {
-                    if (operate == ConnectionOperate.Closed) { gone = conn; closed.Set(); }
-                };
                 // The call returns the server-side id, which is compared later with the closed
                 // connection.
                 long id = (long)host.Client.Invoke("calc", "Id");
 
-                host.Client.Close();
-
-                Assert.True(closed.Wait(10000));
+                WaitForConnection(host, ConnectionOperate.Closed, conn => gone = conn, () => host.Client.Close());
+
                 Assert.Equal(id, gone.ConnId);
                 Assert.Equal(ConnectionClosedReason.ClientClosed, gone.ClosedReason);
                 // A closed connection can no longer be looked up by id.
@@ -269,20 +300,17 @@
         public void ServerStopClosesEveryConnection()
         {
             using (var host = new LoopbackHost(new CalcService()).Connect())
-            using (var closed = new ManualResetEventSlim())
             {
                 NetServerConnection gone = null;
-                host.Server.ConnectionChanged += (operate, conn) =>
-                {
-                    if (operate == ConnectionOperate.Closed) { gone = conn; closed.Set(); }
-                };
                 // A round trip makes sure the server has registered the connection before Stop.
                 host.Client.Invoke("calc", "Id");
 
-                host.Server.Stop();
-
-                Assert.False(host.Server.IsStarted);
-                Assert.True(closed.Wait(10000));
+                WaitForConnection(host, ConnectionOperate.Closed, conn => gone = conn, () =>
+                {
+                    host.Server.Stop();
+                    Assert.False(host.Server.IsStarted);
+                });
+
                 Assert.Equal(ConnectionClosedReason.ServerStopped, gone.ClosedReason);
                 // A null filter selects every connection, and none are left.
                 Assert.Empty(host.Server.QueryConnections(null, null));
